The JSON readers that pull typed values out of decoded server replies find out whether text is a valid int, float, long or bool by calling Parse and catching the exception. Bad input is expected for these helpers, so throwing and catching on every miss is a roundabout way to ask a yes-or-no question. The log entry it produces is a stack trace that names neither the key nor the text that failed. Each reader should check whether the text parses without using exceptions. On failure, the log should name the key and the rejected text. Return values and defaults must stay exactly as they are.

Today GetJsonIntSafely, GetJsonFloatSafely and GetJsonLongSafely share one shape. They read the value as text, return defVal when it is empty, and otherwise wrap a Parse call in try/catch. The catch logs something and puts defVal back into ret. GetJsonBoolSafely nests this twice: bool.Parse goes inside a try, its catch holds a second try around int.Parse, and the inner catch logs the outer exception's stack trace. Using exceptions to ask "is this a number?" is the outdated part. These helpers exist to tolerate sloppy server data, so the failure path is normal here, not exceptional.

What gets logged is also poor. Log.Error(e.StackTrace) records the frames inside the parser and this helper. It does not record the key being read or the text that failed. The long reader logs the whole exception through Log.Exception, and the bool reader logs only the first of its two exceptions. Reading a log line from any of them, you still cannot tell which field came back malformed.

The standard TryParse methods are the right fit. int.TryParse, float.TryParse, long.TryParse and bool.TryParse with no style argument accept the same text as their Parse counterparts. Integer style is used for int and long, float and thousands style for float, and the current culture for the numeric ones. So the set of accepted inputs stays identical. I considered adding a shared generic helper that takes a parse delegate. It would add more ceremony than it removes for four short methods, and it would break the plain, parallel style the readers already have.

In each numeric reader I pass ret itself as the out argument. TryParse writes 0 into it on failure, so the failure branch must still reset ret to defVal, just as the catch does now. Then it logs with Log.Error, naming the reader, the key and the raw text. The long reader moves from Log.Exception to Log.Error because there is no exception to hand over any more. The bool reader keeps its order: bool.TryParse first, then int.TryParse into a separate local, giving num > 0, and only when both fail does it log and fall back to defVal. ret must be reset there too, because a failed bool.TryParse has already written false into it.

Here are some example values, which come out the same before and after. For the key "pos" holding "42", GetJsonIntSafely returns 42. If "pos" holds "1.5", both the old int.Parse and int.TryParse reject it, and the caller gets defVal, which is 0 by default. Before, the log showed a stack trace. Now it shows the reader's name, "pos" and "1.5". For a bool key holding "1", bool parsing fails, the integer path gives 1, and the result is true. For "abc" both paths fail and the result is defVal. Overflow behaves the same way: text that int.Parse would reject with an OverflowException simply makes int.TryParse return false.

Callers keep working unchanged. The in-game screen reads "pos" and "coins" and the application reads "mustupdate", and all of them get the same values for the same input. No exceptions escaped these readers before, and none do now, since TryParse on a non-empty string does not throw. The System import is still needed elsewhere in the class, by Exception in CancelHttpQuery and by Convert.

Some comments have to follow. The float and long summaries say "using float.Parse" and "using long.Parse, but logs the whole exception". Both become wrong, so they should name the TryParse calls and drop the exception wording. The bool summary mentions bool.Parse and "logs the first exception", so it needs the same kind of fix. The int summary only says which text is rejected, and that set does not change, so it can stay. Because the readers sit close together, each comment fix goes in the same place as the preceding reader's body.

A test should pin down that, for each reader, valid text parses to the expected value. Invalid, overflowing and non-numeric text must return the supplied defVal and not 0 or false. That is the case most likely to break, because TryParse overwrites its out argument. The bool reader should give true for "True", true for "1", false for "0" and "-3", and defVal for "abc".

@@ -185,13 +185,9 @@
 			return ret;
 		}
 
-		try
-		{
-			ret = int.Parse( tS );
-		}
-		catch( Exception e )
-		{
-			Log.Error(e.StackTrace);
+		if( !int.TryParse( tS, out ret ) )
+		{
+			Log.Error("GetJsonIntSafely => invalid value of " + key + ": " + tS);
 			ret = defVal;
 		}
 
@@ -199,7 +195,7 @@
     }
 	
 	/// <summary>
-	/// Same flow as GetJsonIntSafely, using float.Parse.
+	/// Same flow as GetJsonIntSafely, using float.TryParse.
 	/// </summary>
 	public static float GetJsonFloatSafely( Hashtable data, string key, float defVal = 0 )
     {
@@ -210,20 +206,16 @@
 			return ret;
 		}
 
-		try
-		{
-			ret = float.Parse( tS );
-		}
-		catch( Exception e )
-		{
-			Log.Error(e.StackTrace);
+		if( !float.TryParse( tS, out ret ) )
+		{
+			Log.Error("GetJsonFloatSafely => invalid value of " + key + ": " + tS);
 			ret = defVal;
 		}
 
 		return ret;
     }	
 	/// <summary>
-	/// Same flow as GetJsonIntSafely, using long.Parse, but logs the whole exception.
+	/// Same flow as GetJsonIntSafely, using long.TryParse.
 	/// </summary>
 	public static long GetJsonLongSafely( Hashtable data, string key, long defVal = 0 )
     {
@@ -234,13 +226,9 @@
 			return ret;
 		}
 
-		try
-		{
-			ret = long.Parse( tS );
-		}
-		catch( Exception e )
-		{
-			Log.Exception(e);
+		if( !long.TryParse( tS, out ret ) )
+		{
+			Log.Error("GetJsonLongSafely => invalid value of " + key + ": " + tS);
 			ret = defVal;
 		}
 
@@ -249,9 +237,9 @@
 	
 	
 	/// <summary>
-	/// bool.Parse is tried first and accepts "true" or "False" in any case. If it fails, the text
+	/// bool.TryParse is tried first and accepts "true" or "False" in any case. If it fails, the text
 	/// is read as an integer, so "1" gives true and "0" or "-3" give false. Anything else logs the
-	/// first exception and returns defVal.
+	/// key and text and returns defVal.
 	/// </summary>
 	public static bool GetJsonBoolSafely( Hashtable data, string key, bool defVal = false )
     {
@@ -262,21 +250,18 @@
 			return ret;
 		}
 		
-		try
-		{
-			ret = bool.Parse( tS );
-		}
-		catch( Exception e1 )
-		{
-			try
-			{
-				ret = int.Parse( tS ) > 0;
-			}
-			catch
-			{
-				Log.Error(e1.StackTrace);
+		if( !bool.TryParse( tS, out ret ) )
+		{
+			int num;
+			if( int.TryParse( tS, out num ) )
+			{
+				ret = num > 0;
+			}
+			else
+			{
+				Log.Error("GetJsonBoolSafely => invalid value of " + key + ": " + tS);
 				ret = defVal;
-			}			
+			}
 		}
 		
 		return ret;
